Only AddMember and removeMember recover when the session has expired: they log in again with the stored credentials and retry once. The task calls (inbox sync, sent-task fetch, flagging a task deleted and deleting a task) send a single request and simply fail. They also never load the stored token themselves. A sync after the token lapses therefore comes back empty, and a delete quietly does nothing. Every web call here should renew an expired session the same way and report the outcome of the final attempt, while offline handling and returned messages stay as they are.

Today the re-login logic appears twice, once in AddMember and once in removeMember. Both set the static MRestService.Token from Utilities.SQlLiteMobileUser.AccessToken and post. If fullresult.Success is false and the response text contains "404", they post to api/Company/Login with the stored phone number, password, mobile key and mobile type. They write the new AccessToken into the local user record when the lower-cased Success equals "true", reload the token and retry once. The other four calls, GetInboxTask, GetsentTask, RemoveTaskOfOwner and DeleteTaskOfOwner, do none of this. They post straight away with whatever static token happens to be set and accept the first answer.

The cause is plain duplication. The renewal rule lives inside two member methods instead of around the request itself, so the task methods never got it. I want one private routine that makes a request with renewal, and I want all six methods to go through it.

The routine takes the MRestService the caller opened, the endpoint and the body object. It sets the token, posts, and on a failed "404" runs the same login, token write and retry as today. It reuses the same restService, so that instance's fullresult always describes the last call made. Each caller still owns its using block and reads restService.fullresult exactly as it does now.

AddMember and removeMember choose their message in two different ways. After a retry they build a DynamicData from the retried body and return its ArabicMessage. Without a retry they return restService.fullresult.ArabicMessage. I don't want to assume those two sources always agree, so the routine has to tell the caller whether it renewed. A bare string return cannot carry that. I'll return a small private nested class with the body and a renewed flag. A nested class avoids relying on ValueTuple support, and the project may not have it. With the flag, AddMember keeps both branches unchanged. It still assigns fullresult after the retry and before parsing. removeMember still never assigns fullresult.

I considered a simpler route: the task methods could each copy the renewal block. That would turn two copies into six, and it is exactly the spread that left these methods without renewal in the first place. I also considered checking for expiry before posting, for example from a token age. Nothing stores a token age, and the only expiry signal the code uses is the failed "404" response. So I keep that rule as it stands.

For the task methods, the change is confined to the request line. GetInboxTask still builds CheckDate in the same invariant MM/dd/yyyy hh:mm tt form. It still sends Date and WorkerNumber = 0, and it still deserializes result only when fullresult reports success. Now result is the body of the last attempt. GetsentTask keeps PageSize = 3 and CurrentPage = 0. RemoveTaskOfOwner and DeleteTaskOfOwner keep their Id body and their message rules. The request bodies are the same anonymous objects as before, so nothing the server parses changes.

One visible difference is that the task methods now load MRestService.Token from the stored user before they post. Previously they relied on whatever another call had last put into the static field. That field was probably the same stored token most of the time. After a renewal inside one method, though, other code could still have been using the old one, so reading the stored record is the more consistent behaviour. This does mean Utilities.SQlLiteMobileUser must exist when these calls run, just as it already must for the member calls. The inbox and sent-task refreshes and the task-deletion paths are reached from a signed-in app, so that is probably always the case. It still has to be checked for the startup path that calls RemoveTaskOfOwner.

Take an example. RemoveTaskOfOwner(42) runs while the stored token has lapsed, and the server answers with a failure whose text contains "404". Today fullresult.Success is false, the method returns an empty string, and fullresult holds the 404. Inside GetInboxTask that call is followed by DeleteInboxTask regardless. The task disappears locally but is never flagged deleted on the server, so a later sync can bring it back. With the routine, the failed first post triggers a login. The new AccessToken is stored, ChangeISDeltedTask is posted again, and on success the method returns the Arabic and English messages joined by a newline. fullresult then describes that successful retry.

A second example is AddMember("ABC") with a valid token. The first post succeeds, nothing is renewed, fullresult is copied from restService, and the method returns restService.fullresult.ArabicMessage. That is the same single request and the same message as today.

Edge cases need care. A failed login still leads to a retry with the old token, because the original code reloads the token and retries whether or not the login succeeded. I keep that, since removing it would change what fullresult ends up holding. An endpoint could also return a 404 that really means "not found", for instance DeleteTask on an Id the server no longer has. That now costs one extra login and one extra post, and the second failure is reported exactly as the first would have been. The retry happens only once, so there is no loop. Offline behaviour does not move: GetInboxTask still throws an empty message, and the other three still throw "no internet connection" before any request. removeMember still skips the connectivity check. The catch blocks still rewrap only the message.

Inside GetInboxTask, RemoveTaskOfOwner is called per deleted item. If the token expires mid-sync, the first request inside that call renews it and writes it to the stored user. Every later call reads the stored record, so they all pick up the fresh token without logging in again.

Comments need attention too. The file header says only the member calls recover from an expired session, and that becomes false, so it has to say every call does. The long explanatory comments inside AddMember about the static token, the lower-cased Success, the token write and the unconditional retry move with the logic into the routine. Its summary says the returned body and fullresult belong to the last call. The remaining branch comments in AddMember and removeMember are reworded to match what is left there. The RemoveTaskOfOwner note inside GetInboxTask about TaskId.Value and offline throwing stays true.

The local mSQlLiteSource in AddMember and removeMember was used only for UpdateMobileuser during renewal. It moves into the routine, so those two methods no longer declare it. The inbox and sent-task methods keep their own reference for the table work.

A test should fake MRestService so the first post to a task endpoint fails with a "404" body and the login succeeds. It should then assert that RemoveTaskOfOwner posts ChangeISDeltedTask twice, stores the new token through UpdateMobileuser, and returns the joined messages. A second case should keep the login failing and check that the retry is still sent and that fullresult reflects it. A third should confirm that AddMember and removeMember return the same message source as before in both the renewed and plain branches, and that removeMember leaves fullresult untouched.

@@ -2,8 +2,9 @@
  * Calls the company web API for team-member and task operations and keeps the local SQLite store
  * in step with the answers. Each method opens its own MRestService, reads the bearer token from
  * the stored mobile user, and posts a JSON body. All methods but removeMember copy the service's
- * fullresult into this class's shared fullresult field for callers to inspect. The member calls
- * recover from an expired session by logging in again and retrying once. The inbox and sent-task
+ * fullresult into this class's shared fullresult field for callers to inspect. Every call, member
+ * and task alike, recovers from an expired session by logging in again and retrying once. The
+ * fullresult they report is that of the last attempt. The inbox and sent-task
  * fetches merge server lists into local tables, and the inbox sync calls RemoveTaskOfOwner for
  * known tasks that the server flags as deleted.
  */
@@ -34,47 +35,21 @@
             {
                 using (var restService = new MRestService())
                 {
-                    var mSQlLiteSource = SQlLiteDataSource.SQlLiteDataSourceTon;
                     string resultFatch = "";
-                    // Token is set through the type name, so it is static and applies to every
-                    // MRestService that reads it afterwards, not only this instance.
-                    MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-                    var result = await restService.MakePostRequestByHttpClient("api/Company/ADDTeamMemebr", MRestService.SerializeContent(new { code = code }));
-                    // A failed response whose text contains "404" is taken as an expired session.
-                    // The code then logs in again with the stored phone number, password and
-                    // device key, and retries the add once. Any other first response is the
-                    // answer, and its Arabic message is returned.
-                    if (!restService.fullresult.Success && result.ToString().Contains("404"))
-                    {
-                        var result1 = await restService.MakePostRequestByHttpClient("api/Company/Login", MRestService.SerializeContent(new { MobileNumber = Utilities.SQlLiteMobileUser.PhoneNumber, Password = Utilities.SQlLiteMobileUser.StrPassword, MobileKey = Utilities.SQlLiteMobileUser.MobileKey, MobileType = Utilities.SQlLiteMobileUser.MobileType }), true, false);
-                        DynamicData responsFatch = new DynamicData(result1);
-                        // Success is read as text and lower-cased before the comparison, so "True"
-                        // and "TRUE" both count as a successful login.
-                        if (responsFatch.Success.ToLower().Equals("true"))
-                        {
-                            var mobileUser = Utilities.SQlLiteMobileUser;
-                            // The new token is written to the local user record so that later
-                            // calls to Utilities.SQlLiteMobileUser pick it up. Setting
-                            // MRestService.Token below relies on this.
-                            mobileUser.AccessToken = responsFatch.List.SelectToken("AccessToken").ToString();
-                            mSQlLiteSource.UpdateMobileuser(mobileUser);
-                        }
-                        // This runs whether or not the login succeeded; after a failed login it
-                        // reloads the same old token and the retry is still sent.
-                        MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-                        var result2 = await restService.MakePostRequestByHttpClient("api/Company/ADDTeamMemebr", MRestService.SerializeContent(new { code = code }));
-                        // fullresult is taken after the retry, so callers see the outcome of the
-                        // second call rather than the first 404.
-                        fullresult = restService.fullresult;
-                        DynamicData responsFatch2 = new DynamicData(result2);
-                        // Only the Arabic message of the retried call is returned.
+                    var response = await PostWithSessionRenewal(restService, "api/Company/ADDTeamMemebr", new { code = code });
+                    // fullresult is taken after any retry, so callers see the outcome of the
+                    // last call rather than a first 404.
+                    fullresult = restService.fullresult;
+                    if (response.Renewed)
+                    {
+                        // Only the Arabic message of the retried call is returned, parsed from
+                        // the response body with DynamicData.
+                        DynamicData responsFatch2 = new DynamicData(response.Body);
                         resultFatch = responsFatch2.ArabicMessage;
                     }
                     else
                     {
-                        fullresult = restService.fullresult;
-                        // On this path the message comes from fullresult, while the retry path
-                        // parses the response body with DynamicData instead.
+                        // Without a retry the message comes from fullresult instead.
                         resultFatch = restService.fullresult.ArabicMessage;
                     }
                   
@@ -101,26 +76,13 @@
             {
                 using (var restService = new MRestService())
                 {
-                    var mSQlLiteSource = SQlLiteDataSource.SQlLiteDataSourceTon;
                     string resultFatch = "";
-                    MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-                    var result = await restService.MakePostRequestByHttpClient("api/Company/RemoveTeamMemebr", MRestService.SerializeContent(new { memberId = memeberId }));
-                    // This follows the same expired-session rule as AddMember: on a failed "404" it
-                    // logs in again and retries the removal once. Otherwise it returns the first
-                    // response's Arabic message.
-                    if (!restService.fullresult.Success && result.ToString().Contains("404"))
-                    {
-                        var result1 = await restService.MakePostRequestByHttpClient("api/Company/Login", MRestService.SerializeContent(new { MobileNumber = Utilities.SQlLiteMobileUser.PhoneNumber, Password = Utilities.SQlLiteMobileUser.StrPassword, MobileKey = Utilities.SQlLiteMobileUser.MobileKey, MobileType = Utilities.SQlLiteMobileUser.MobileType }), true, false);
-                        DynamicData responsFatch = new DynamicData(result1);
-                        if (responsFatch.Success.ToLower().Equals("true"))
-                        {
-                            var mobileUser = Utilities.SQlLiteMobileUser;
-                            mobileUser.AccessToken = responsFatch.List.SelectToken("AccessToken").ToString();
-                            mSQlLiteSource.UpdateMobileuser(mobileUser);
-                        }
-                        MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
-                        var result2 = await restService.MakePostRequestByHttpClient("api/Company/RemoveTeamMemebr", MRestService.SerializeContent(new { memberId = memeberId }));
-                        DynamicData responsFatch2 = new DynamicData(result2);
+                    // This follows the same expired-session rule as AddMember: after a retry it
+                    // returns the retried response's Arabic message, otherwise the first one's.
+                    var response = await PostWithSessionRenewal(restService, "api/Company/RemoveTeamMemebr", new { memberId = memeberId });
+                    if (response.Renewed)
+                    {
+                        DynamicData responsFatch2 = new DynamicData(response.Body);
                         resultFatch = responsFatch2.ArabicMessage;
                     }
                     else
@@ -136,6 +98,53 @@
         }
 
 
+
+        /// <summary>
+        /// Posts a JSON body with the stored mobile user's token. A failed response whose text
+        /// contains "404" is taken as an expired session: the stored phone number, password and
+        /// device key are used to log in again, and the same request is sent once more. The
+        /// returned body and the given restService's fullresult are those of the last call made.
+        /// </summary>
+        private async Task<SessionPostResult> PostWithSessionRenewal(MRestService restService, string url, object body)
+        {
+            var mSQlLiteSource = SQlLiteDataSource.SQlLiteDataSourceTon;
+            // Token is set through the type name, so it is static and applies to every
+            // MRestService that reads it afterwards, not only this instance.
+            MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
+            var result = await restService.MakePostRequestByHttpClient(url, MRestService.SerializeContent(body));
+            if (!restService.fullresult.Success && result.ToString().Contains("404"))
+            {
+                var result1 = await restService.MakePostRequestByHttpClient("api/Company/Login", MRestService.SerializeContent(new { MobileNumber = Utilities.SQlLiteMobileUser.PhoneNumber, Password = Utilities.SQlLiteMobileUser.StrPassword, MobileKey = Utilities.SQlLiteMobileUser.MobileKey, MobileType = Utilities.SQlLiteMobileUser.MobileType }), true, false);
+                DynamicData responsFatch = new DynamicData(result1);
+                // Success is read as text and lower-cased before the comparison, so "True"
+                // and "TRUE" both count as a successful login.
+                if (responsFatch.Success.ToLower().Equals("true"))
+                {
+                    var mobileUser = Utilities.SQlLiteMobileUser;
+                    // The new token is written to the local user record so that later
+                    // calls to Utilities.SQlLiteMobileUser pick it up. Setting
+                    // MRestService.Token below relies on this.
+                    mobileUser.AccessToken = responsFatch.List.SelectToken("AccessToken").ToString();
+                    mSQlLiteSource.UpdateMobileuser(mobileUser);
+                }
+                // This runs whether or not the login succeeded; after a failed login it
+                // reloads the same old token and the retry is still sent.
+                MRestService.Token = Utilities.SQlLiteMobileUser.AccessToken;
+                var result2 = await restService.MakePostRequestByHttpClient(url, MRestService.SerializeContent(body));
+                return new SessionPostResult { Body = result2, Renewed = true };
+            }
+            return new SessionPostResult { Body = result, Renewed = false };
+        }
+
+        /// <summary>
+        /// The body of the last request sent by PostWithSessionRenewal, and whether the session
+        /// was renewed and the request retried.
+        /// </summary>
+        private class SessionPostResult
+        {
+            public string Body { get; set; }
+            public bool Renewed { get; set; }
+        }
 
         /// <summary>
         /// Fetches inbox tasks changed since the last stored inbox sync, merges them into the local
@@ -175,7 +184,9 @@
 
                         // Date travels as text: a stored time of 14:05, for example, goes out with
                         // the time part "02:05 PM". WorkerNumber is always sent as 0.
-                        var result = await restService.MakePostRequestByHttpClient("api/Company/GetTasksOfCurUser", MRestService.SerializeContent(new { Date = CheckDate, WorkerNumber = 0 }));
+                        // An expired session is renewed and the request retried once; result and
+                        // fullresult then belong to the retry.
+                        var result = (await PostWithSessionRenewal(restService, "api/Company/GetTasksOfCurUser", new { Date = CheckDate, WorkerNumber = 0 })).Body;
                         fullresult = restService.fullresult;
                         if (restService.fullresult.Success)
                         {
@@ -279,7 +290,7 @@
                     using (var restService = new MRestService())
                     {
                         var mSQlLiteSource = SQlLiteDataSource.SQlLiteDataSourceTon;
-                        var result = await restService.MakePostRequestByHttpClient("api/Company/GetUserCreatedTasks", MRestService.SerializeContent(new { PageSize = 3, CurrentPage = 0 }));
+                        var result = (await PostWithSessionRenewal(restService, "api/Company/GetUserCreatedTasks", new { PageSize = 3, CurrentPage = 0 })).Body;
                         fullresult = restService.fullresult;
                         if (restService.fullresult.Success)
                         {
@@ -341,7 +352,7 @@
                 {
                     using (var restService = new MRestService())
                     {
-                        var result = await restService.MakePostRequestByHttpClient("api/Company/ChangeISDeltedTask", MRestService.SerializeContent(new { Id = Id }));
+                        var result = (await PostWithSessionRenewal(restService, "api/Company/ChangeISDeltedTask", new { Id = Id })).Body;
                         fullresult = restService.fullresult;
                         if (restService.fullresult.Success)
                         {
@@ -373,7 +384,7 @@
                 {
                     using (var restService = new MRestService())
                     {
-                        var result = await restService.MakePostRequestByHttpClient("api/Company/DeleteTask", MRestService.SerializeContent(new { Id = Id }));
+                        var result = (await PostWithSessionRenewal(restService, "api/Company/DeleteTask", new { Id = Id })).Body;
                         fullresult = restService.fullresult;
                         if (restService.fullresult.Success)
                         {
